Each configuration reader only understands the exact JSON shape its own save method writes. The Excel format is expected as a whole configuration object, and the two program kinds as a bare array of items. A row holding the other shape, for example one edited by hand, copied from another kind's layout or produced by an import script, makes the read throw a JSON exception, and the settings screen cannot load at all. Reading should accept either shape for every kind, while saving keeps writing exactly what it writes today so existing data and other readers are unaffected.

Right now the three Configurations-backed getters each call JsonSerializer.Deserialize with one fixed target type. GetExcelFormatConfiguration deserializes into ExcelFormatConfiguration and takes its Columns. GetProgramConfiguration and GetProgramSetsConfiguration deserialize into ICollection of ProgramSetItem and ICollection of ProgramSet. The comment in the Excel reader states the constraint outright: the Excel format is stored as the whole object, the program kinds store only their collection, and each reader must match the shape its save method writes. Nothing enforces that match except the serializer throwing.

The weakness is that the stored value is a plain string column that people and tools can touch. If someone writes an object like one holding a ProgramItems array into the ProgramConfigurations row, System.Text.Json cannot turn an object into a collection and throws a JsonException. The same happens the other way when a bare array of columns lands in the ExcelFormatConfiguration row. Both shapes describe the same data, so failing on one of them is needlessly brittle.

What I want is a reader that looks at the root of the stored JSON first and picks the matching path. If the root is an object, it deserializes the wrapper type (ExcelFormatConfiguration, ProgramConfiguration or ProgramSetsConfiguration) and pulls the item collection out of it. Otherwise it deserializes straight into a list of items. One private generic helper covers all three kinds, taking the item type, the wrapper type and a selector for the collection property. Parsing with JsonDocument and then calling the Deserialize extension on the root element keeps everything inside System.Text.Json, which the class already imports.

I considered simply wrapping each Deserialize call in a try/catch and retrying with the other type. That parses the text twice on the fallback path and, worse, would also swallow genuinely malformed JSON into a second confusing exception. Checking the root ValueKind is cheaper and makes the decision explicit. I also considered changing the save methods so all kinds write the same shape, but that changes the stored format that existing rows and possibly other consumers depend on, so saving stays exactly as it is.

The non-object branch deliberately falls through to deserializing a list rather than switching on Array only. That way a JSON null still deserializes to null, which the helper turns into an empty list, and a scalar such as a string or number still makes the serializer throw a JsonException, the same exception type the readers throw today for that input. Malformed text makes JsonDocument.Parse throw a JsonException as well, so callers that catch that type see no difference. A null Settings string gives an ArgumentNullException from Parse, as it does from Deserialize today.

The helper returns a non-null List of items. That matters for the assignments: the readers currently write configuration ?? Array.Empty of the item type, and a List cannot be coalesced with an array without a cast. Returning an empty list instead of null removes the coalescing entirely. The fallback value never escapes anyway, because every reader returns the kind's Empty instance as soon as the collection has zero entries, and those checks stay as they are. A List also implements every collection interface the properties might be declared as, and it matches what the serializer already produces today when it deserializes into an ICollection, so callers that add to the returned collection keep working.

For the Excel reader this shifts slightly what object ends up in Columns: previously it was whatever the serializer built for the declared property type, now it is a List copied from it. The contents and order are identical. A JSON object whose Columns is null still reads back as Empty, because the selector yields null, the helper turns that into an empty list and the Count check returns ExcelFormatConfiguration.Empty.

Deserializing the program wrappers relies on ProgramConfiguration and ProgramSetsConfiguration having a parameterless constructor and settable collection properties. Both readers construct them with object initializers, so that holds. Their ConfigurationType is probably a read-only property, which the serializer ignores on input, just as it already does when reading the Excel object. Property names keep the default case-sensitive matching, which is what the save methods produce.

Two examples make the difference concrete. A ProgramConfigurations row containing an object with a ProgramItems array of two items currently throws a JsonException because an object cannot become an ICollection of ProgramSetItem; afterwards the object branch takes ProgramItems and the reader returns a configuration with those two items. An ExcelFormatConfiguration row containing a bare array of three column descriptions currently throws because an array cannot become an ExcelFormatConfiguration; afterwards the array branch yields three columns and the reader returns them.

Inputs that work today keep their results. The text null gives Empty before and after. An empty array stored for a program kind gives a zero-count collection and therefore Empty in both versions. A stored object for the Excel kind and a stored array for the program kinds follow the same deserialization as before, only through the JsonElement instead of the string.

Comments have to follow. The class summary should mention that readers take either shape. The Excel reader's comment claiming each reader must match its save method's shape becomes false and needs rewording, and the program reader's note about a JSON null falling back to the empty array should say it reads as an empty list. The save methods and the general settings reader are untouched.

Tests should cover, for each of the three kinds, a row in the saved shape and a row in the other shape both reading back the same items in the same order; a null and an empty array reading back as Empty; a scalar and malformed text still throwing JsonException; and a save followed by a read confirming the stored text is still an object for the Excel kind and a bare array for the program kinds.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Each configuration kind is kept as a JSON string in a Configurations row keyed by
     /// ConfigurationEnum. General settings live in the first Settings row instead.
+    /// Readers accept a stored value either as a bare item array or as the whole configuration
+    /// object, whichever shape the matching save method writes.
     /// </summary>
     public class ConfigurationRepo : IConfigurationRepo
     {
@@ -23,13 +25,13 @@
             var entity = _context.Configurations.FirstOrDefault(i => i.Name == ConfigurationEnum.ExcelFormatConfiguration);
             if (entity == null)
                 return ExcelFormatConfiguration.Empty;
-            // The Excel format is stored as the whole configuration object. The program kinds
-            // store only their item collection, so each reader must match the shape its save
-            // method writes.
-            var configuration = JsonSerializer.Deserialize<ExcelFormatConfiguration>(entity.Settings);
+            // The Excel format is saved as the whole configuration object, while the program
+            // kinds save only their item collection. Every reader takes either shape, so a row
+            // written in the other shape still loads instead of failing to deserialize.
+            var columns = ReadItems<ColumnDescription, ExcelFormatConfiguration>(entity.Settings, c => c.Columns);
             var result = new ExcelFormatConfiguration()
             {
-                Columns = configuration?.Columns ?? Array.Empty<ColumnDescription>()
+                Columns = columns
             };
             // An empty column list reads back as Empty, so saving an empty configuration looks the
             // same as never saving one.
@@ -54,12 +56,12 @@
             var entity = _context.Configurations.FirstOrDefault(i => i.Name == ConfigurationEnum.ProgramConfigurations);
             if (entity == null)
                 return ProgramConfiguration.Empty;
-            // The stored JSON is a bare array of items. A JSON null gives null here and falls back
-            // to the empty array.
-            var configuration = JsonSerializer.Deserialize<ICollection<ProgramSetItem>>(entity.Settings);
+            // Saved as a bare array of items, but a whole ProgramConfiguration object is read too.
+            // A JSON null reads as an empty list.
+            var items = ReadItems<ProgramSetItem, ProgramConfiguration>(entity.Settings, c => c.ProgramItems);
             var result = new ProgramConfiguration()
             {
-                ProgramItems = configuration ?? Array.Empty<ProgramSetItem>()
+                ProgramItems = items
             };
             // Zero items reads back as Empty, the same as a missing row.
             if (result.ProgramItems.Count == 0)
@@ -71,14 +73,38 @@
             var entity = _context.Configurations.FirstOrDefault(i => i.Name == ConfigurationEnum.ProgramSetConfigurations);
             if (entity == null)
                 return ProgramSetsConfiguration.Empty;
-            var configuration = JsonSerializer.Deserialize<ICollection<ProgramSet>>(entity.Settings);
+            // Saved as a bare array of sets, but a whole ProgramSetsConfiguration object is read too.
+            var sets = ReadItems<ProgramSet, ProgramSetsConfiguration>(entity.Settings, c => c.ProgramSets);
             var result = new ProgramSetsConfiguration()
             {
-                ProgramSets = configuration ?? Array.Empty<ProgramSet>()
+                ProgramSets = sets
             };
             if (result.ProgramSets.Count == 0)
                 return ProgramSetsConfiguration.Empty;
             return result;
+        }
+        /// <summary>
+        /// Reads a stored item collection in either shape: a JSON object is read as the whole
+        /// configuration and its items are taken with selectItems, anything else is read as a
+        /// bare item array. A JSON null or a missing collection gives an empty list; scalars and
+        /// malformed text still throw JsonException.
+        /// </summary>
+        private static List<TItem> ReadItems<TItem, TWrapper>(string settings, Func<TWrapper, IEnumerable<TItem>?> selectItems)
+            where TWrapper : class
+        {
+            using var document = JsonDocument.Parse(settings);
+            var root = document.RootElement;
+            IEnumerable<TItem>? items;
+            if (root.ValueKind == JsonValueKind.Object)
+            {
+                var wrapper = root.Deserialize<TWrapper>();
+                items = wrapper == null ? null : selectItems(wrapper);
+            }
+            else
+            {
+                items = root.Deserialize<List<TItem>>();
+            }
+            return items?.ToList() ?? new List<TItem>();
         }
         public void SaveExcelFormatConfiguration(ExcelFormatConfiguration configuration)
         {
